The UI test helper repeats the same low-level plumbing in many places. Reflection into non-public fields of the program and of the Mono dialogs is written out by hand each time, with its binding flags spelled differently from place to place. Recording a failure and closing every window is repeated in three branches of the timer. Button lookup duplicates the control search that already exists. The seed folder path is built twice.

I want this plumbing stated once each, so new helpers are short and consistent. Every test must see the same results, failures and messages as today.

The helper has two kinds of repetition. The first is in `Run`. The timer tick can end a run in three ways: the 60-second timeout, an unexpected window when the answer queue is empty, and an exception thrown by an answer. Each way records the first error and then calls `CloseAll()`. The timeout branch writes `error = new TimeoutException(...)` only under `error == null`. The other two branches write `error = error ?? ...`. All three follow with `CloseAll()`. The pairing matters because closing every form is what lets the body's `ShowDialog` return so the thread can finish. I want that pairing in one place, so that a future branch cannot record an error and forget to close the windows.

I will declare a local function `Fail` in `Run`, next to `error`. It does `error = error ?? ex` and then `CloseAll()`. The timeout branch keeps its `error == null` guard and calls `Fail` with the `TimeoutException`. Under that guard `error ?? ex` is exactly the old plain assignment. The empty-queue branch calls `Fail` and returns, as before. The answer's catch becomes `Fail(ex)`. In the empty-queue branch the exception was built only when `error` was null, but `Describe` has no side effects, so evaluating it eagerly as the argument changes nothing.

I leave the catch around `body()` as it is. It sets `error` but does not close anything. Once the body has thrown, its dialogs are already unwinding, and adding a `CloseAll` there would be a behaviour change the task does not ask for. The file already uses C# 7 pattern matching (`is IButtonControl button`), so a local function fits the language level. It is captured by the thread lambda just as `error` is.

The second kind of repetition is reflection. `MessageText` reads `msgbox_text` with `Instance | NonPublic`. `Message` reads the static `messages` dictionary with `Static | NonPublic`. `FileAnswer` keeps a local `const flags` for three lookups. `Reset` clears the static `testGrants` list with yet another inline `GetField`. I will add a private `HiddenField(Type, string, bool isStatic = false)`. It returns the `FieldInfo` with the right flags and nothing more.

I return the `FieldInfo` rather than the value on purpose. `MessageText` must still return null when the field does not exist, because `Describe` calls it for any window it describes, including ordinary forms that are not message boxes. A value-returning helper would either throw there or need a second variant. With a `FieldInfo`, `MessageText` keeps its `field == null ? null : ...` test unchanged. The other callers call `.GetValue(...)` as they do now.

`FileAnswer` needs care. It also looks up the nested `DialogForm` type with the same flags. For nested types only Public and NonPublic matter, so `BindingFlags.NonPublic` alone finds it. I will look the type up once, when the answer is built, and drop the local `flags` constant. If the nested type were ever missing, `GetNestedType` would return null rather than throw. The null would only fail inside the answer, when `HiddenField` is called on it. That failure still lands in the answer's catch and goes through `Fail`, exactly where it fails today. `SystemMenu` reaches a method, not a field, so I leave its `GetMethod` call alone rather than stretch the helper.

Two smaller repetitions have the same cause. `Click` repeats `root.Controls.Find(name, true).Single()`, which `Find<T>` already does. It can call `Find<Control>(root, name)` and keep its pattern match and its `ArgumentException`. For example, `Click(form, "label1")` on a label still throws "label1 is no button". A name that matches nothing, or matches twice, still throws from `Single()` as before. In `Reset`, `Path.Combine(bin, "renratia-seed")` is computed once for the enumeration and again inside the loop for the prefix length. A single local makes it obvious that the two are the same folder. For a seed file at `<bin>/renratia-seed/SRV_BUSINESS_OPERATOR/x`, the target is still `<bin>/renratia/SRV_BUSINESS_OPERATOR/x`.

Some examples of behaviour before and after. In a run where the queue is empty and a second message box appears, the old code sets `error` to an `InvalidOperationException` reading "unexpected window: " plus the description, then closes all forms. The new code passes that same exception to `Fail`, which stores it if `error` was null and closes all forms. If an answer throws `Assert.Equal` failure A and the resulting `CloseAll` later brings up an unexpected window, `error` stays A in both versions, because `??` keeps the first failure. For `Message(MsgId...)`, the dictionary comes from the same static field, so the expected text and the assertion do not change.

No public member changes name or signature. `Run`, `Message`, `On`, `ShowMain`, `FileAnswer`, `AccessLog`, `Find`, `SystemMenu`, `Click`, `Reset` and `Login` all keep their shapes, and `MessageText` stays public with the same result. The new helper and local function are private. Texts of thrown exceptions, the timeout length and the order in which answers are consumed stay exactly as they are.

No check in the test suite is dropped or loosened. Every assertion stays, including `Assert.Equal` on the message text, `Assert.IsType` in `On`, and the final check that all expected windows opened. A test of the helper itself should pin down the two paths that matter most. First, an answer that throws makes `Run` fail with that exception as the inner exception, not with a later "unexpected window". Second, `MessageText` still returns null for a plain form. Both follow from the lines as they will stand.

@@ -29,6 +29,12 @@
             var queue = new Queue<Action<Form>>(answers);
             Form top = null, seen = null;
             Exception error = null;
+            // Keeps the first failure and closes every window, so that the body's ShowDialog returns and the thread ends.
+            void Fail(Exception ex)
+            {
+                error = error ?? ex;
+                CloseAll();
+            }
             var thread = new Thread(() =>
             {
                 var started = DateTime.Now;
@@ -41,8 +47,7 @@
                     {
                         if (DateTime.Now - started > TimeSpan.FromSeconds(60) && error == null)
                         {
-                            error = new TimeoutException("no answer for " + (form == null ? "nothing" : Describe(form)));
-                            CloseAll();
+                            Fail(new TimeoutException("no answer for " + (form == null ? "nothing" : Describe(form))));
                         }
                         return;
                     }
@@ -60,15 +65,14 @@
                     }
                     if (queue.Count == 0)
                     {
-                        error = error ?? new InvalidOperationException("unexpected window: " + Describe(form));
-                        CloseAll();
+                        Fail(new InvalidOperationException("unexpected window: " + Describe(form)));
                         return;
                     }
                     var answer = queue.Dequeue();
                     form.BeginInvoke((MethodInvoker)(() =>
                     {
                         try { answer(form); }
-                        catch (Exception ex) { error = error ?? ex; CloseAll(); }
+                        catch (Exception ex) { Fail(ex); }
                     }));
                 };
                 timer.Start();
@@ -97,10 +101,16 @@
             return form.GetType().Name + " " + form.Text + " " + MessageText(form);
         }
 
+        /// <summary>A non-public field of type, as the tests reach into the program and the Mono dialogs; null if there is none.</summary>
+        private static FieldInfo HiddenField(Type type, string name, bool isStatic = false)
+        {
+            return type.GetField(name, (isStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic);
+        }
+
         /// <summary>The text of a message box (Mono keeps it in a field of its message box form).</summary>
         public static string MessageText(Form form)
         {
-            var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = HiddenField(form.GetType(), "msgbox_text");
             return field == null ? null : (string)field.GetValue(form);
         }
 
@@ -109,8 +119,7 @@
         {
             return form =>
             {
-                var messages = (System.Collections.IDictionary)typeof(BelmeNiaMessage)
-                    .GetField("messages", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                var messages = (System.Collections.IDictionary)HiddenField(typeof(BelmeNiaMessage), "messages", true).GetValue(null);
                 var expected = (string)messages[id].GetType().GetProperty("Item1").GetValue(messages[id]);
                 Assert.Equal(expected, MessageText(form));
                 form.DialogResult = result;
@@ -132,12 +141,12 @@
         /// <summary>An answer for an open or save file dialog (under Mono a CommonDialog.DialogForm): types path and presses its OK button.</summary>
         public static Action<Form> FileAnswer(string path)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
             return form =>
             {
-                var dialog = (FileDialog)typeof(CommonDialog).GetNestedType("DialogForm", flags).GetField("owner", flags).GetValue(form);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
+                var dialog = (FileDialog)HiddenField(dialogForm, "owner").GetValue(form);
+                ((ComboBox)HiddenField(typeof(FileDialog), "fileNameComboBox").GetValue(dialog)).Text = path;
+                ((Button)HiddenField(typeof(FileDialog), "openSaveButton").GetValue(dialog)).PerformClick();
             };
         }
 
@@ -162,8 +171,7 @@
 
         public static void Click(Control root, string name)
         {
-            var control = root.Controls.Find(name, true).Single();
-            if (control is IButtonControl button) button.PerformClick();
+            if (Find<Control>(root, name) is IButtonControl button) button.PerformClick();
             else throw new ArgumentException(name + " is no button");
         }
 
@@ -173,9 +181,10 @@
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var state = Path.Combine(bin, "renratia");
             if (Directory.Exists(state)) Directory.Delete(state, true);
-            foreach (var file in Directory.GetFiles(Path.Combine(bin, "renratia-seed"), "*", SearchOption.AllDirectories))
-            {
-                var target = state + file.Substring(Path.Combine(bin, "renratia-seed").Length);
+            var seed = Path.Combine(bin, "renratia-seed");
+            foreach (var file in Directory.GetFiles(seed, "*", SearchOption.AllDirectories))
+            {
+                var target = state + file.Substring(seed.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
@@ -184,8 +193,7 @@
             BelmeNiaLoginManager.Instance.LogoutExecute();
             BelmeNiaConfigManager.Instance.Read();
             D01020.MncDataHeader = null;
-            ((System.Collections.IList)typeof(TccapMiniAuthentication)
-                .GetField("testGrants", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            ((System.Collections.IList)HiddenField(typeof(TccapMiniAuthentication), "testGrants", true).GetValue(null)).Clear();
             if (grantRight)
             {
                 TccapMiniAuthentication.GrantServiceRightForTest(Statics.ServiceKeyName, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1));
